When a planet scene object is badly set up, it fails without saying so. Interacting with an object that has no config, or whose stele UI cannot be loaded or filled, just does nothing. An object never given a soldier, or a soldier without an ActorProxy, ends in a bare null reference exception. Each of these cases should leave a console message that says what went wrong and which object or soldier is affected, and the two exceptions should become reported, survivable failures. Correctly configured objects must behave as they do now, and leaving while the UI loads should stay quiet.

The trouble here is that several different faults look identical from outside. In Interact, a null _configData skips the whole body, and a null result from UIManager.LoadProxy returns at once. In SetSteleUIInfo, a sender that is not a UIProxy, a missing _planetSoldier and a missing SteleUI all end with nothing filled in. A designer who presses interact and sees nothing, or sees a blank stele, cannot tell a missing config row from a broken UI prefab.

Two other cases fail loudly but unhelpfully. Interact reads _planetSoldier.id on its first line, so calling it before Setup throws a null reference exception that never mentions Setup. That order is possible in principle: HomeSession adds this component at runtime with AddComponent, and HomeController fetches it with GetComponent, so the component can exist before it has been given a soldier. At the end of Setup, GetComponent<ActorProxy> () is dereferenced directly, so a soldier without that component throws too, after PlayAnim has already been called.

I want each of these to say what happened and for which soldier, because the soldier id is the key that GameData.LoadSceneObjectData takes and therefore the first thing somebody needs to find the config entry. A small private helper, DescribeProblem, puts that id in front of every message, so the wording stays uniform. The one place that cannot use it is the new check at the top of Interact, where there is no soldier to ask; there I use the object's own name. Every call also passes this as the context object, so clicking the entry in the Unity console leads to the scene object.

Severity needs some thought. A missing config is already tolerated in Setup, where the comment says such an object counts as unlocked, so I treat it as a warning, both at setup and on interaction. An absent ActorProxy, a UI that does not load and a UI without a SteleUI are broken content, so they are errors. It still has to be checked whether some soldiers get this component on purpose without having a config; if so, the setup warning would be noise for them and the one on interaction would be enough.

I considered throwing exceptions with better text. For Setup that would still abort the caller over a lost visual effect, which is out of proportion. Returning after the error means the object simply goes without its state effect, since the subscription that plays it is never made. I also considered telling the player through Messages.Show, as the locked branch does, but that text comes from StringProvider under a per-soldier key, and there is probably no entry for these faults. They are for developers anyway, so the console is the right place.

One silent return has to remain silent. When the proxy is not yet instanced, SetSteleUIInfo runs later, from AssetInstanced, and the player may have left the planet by then. A null _planetSoldier at that point is ordinary timing and not a fault. So I test it first and say so in a comment, and only then look at the sender. The order matters for another reason: DescribeProblem reads _planetSoldier.id, so it must not run before the soldier is known to be there. Swapping the two checks changes nothing else, as both of them only return.

Take a soldier with id 1203 and no config. Today Setup passes over the null result without a word, and Interact finds _configData null and falls out of the method. With the new lines, Setup logs "Scene object of soldier 1203: no scene object config was found, so it counts as unlocked and cannot be interacted with", and Interact logs "Scene object of soldier 1203: the interaction was ignored because it has no config". No UI opens in either version.

Now take the same soldier with a valid config, unlocked, whose stele prefab has lost its SteleUI. Today GetComponentInChildren returns null, the inner block is skipped and the player looks at an unfilled panel. Afterwards the panel is still unfilled, but an error says that the stele UI has no active SteleUI component. I write "active" because GetComponentInChildren, called without arguments, ignores inactive children, and a disabled child would otherwise be a confusing thing to chase.

The comment in Interact about a missing config doing nothing at all stops being true, so it has to mention the warning. The new soldier check also catches a soldier that has been destroyed, assuming PlanetSoldier is a Unity component, as its GetComponent call suggests; the message therefore allows for both causes. When everything is present, the conditions lead to the same calls as before, InitUI included.

Tests should use LogAssert.Expect. I would pin down that Interact on a component that was never set up logs an error and does not throw, that Setup on a soldier without an ActorProxy returns normally with an error, and that a missing config gives one warning at setup and one per interaction. A further case should call the UI handler with the soldier gone and expect no log at all, since that silence is the part most easily lost later.

@@ -37,6 +37,10 @@
 		public void Setup (PlanetSoldier soldier) {
 			_planetSoldier = soldier;
 			_configData = GameData.LoadSceneObjectData (_planetSoldier.id);
+			if (_configData == null) {
+				Debug.LogWarning (DescribeProblem ("no scene object config was found, " +
+					"so it counts as unlocked and cannot be interacted with"), this);
+			}
 			// With no config, or a condition of 0, the object counts as unlocked.
 			bool unlocked = true;
 			if (_configData != null) {
@@ -50,12 +54,23 @@
 			_planetSoldier.PlayAnim (anim);
 			// The state effect is played from the AssetInstanced handler, once the actor's asset
 			// exists.
-			_planetSoldier.GetComponent<ActorProxy> ().AssetInstanced += _OnPlantSoldierInstanced;
+			ActorProxy actor = _planetSoldier.GetComponent<ActorProxy> ();
+			if (actor == null) {
+				Debug.LogError (DescribeProblem ("there is no ActorProxy, " +
+					"so its state effect will not be played"), this);
+				return;
+			}
+			actor.AssetInstanced += _OnPlantSoldierInstanced;
 		}
 
 		public void Interact () {
+			if (_planetSoldier == null) {
+				Debug.LogError ("Scene object '" + name + "' was interacted with but has no soldier; " +
+					"Setup has not run or the soldier is gone.", this);
+				return;
+			}
 			int soldierId = _planetSoldier.id;
-			// Unlike Setup, a missing config makes Interact do nothing at all.
+			// Unlike Setup, a missing config makes Interact do nothing but log a warning.
 			if (_configData != null) {
 				int condition = _configData.condition;
 				bool unlocked = true;
@@ -65,6 +80,7 @@
 				if (unlocked) {
 					UIProxy proxy = UIManager.LoadProxy ("石板界面");
 					if (proxy == null) {
+						Debug.LogError (DescribeProblem ("the stele UI could not be loaded"), this);
 						return;
 					}
 					// The UI is filled now if it is already instanced; otherwise it is filled when
@@ -79,6 +95,9 @@
 				else {
 					Messages.Show (StringProvider.LoadString ("scene_object", "tips", soldierId.ToString ()));
 				}
+			}
+			else {
+				Debug.LogWarning (DescribeProblem ("the interaction was ignored because it has no config"), this);
 			}
 		}
 
@@ -109,17 +128,32 @@
 		}
 
 		private void SetSteleUIInfo (object sender, EventArgs args) {
-			UIProxy proxy = sender as UIProxy;
-			if (proxy == null) {
-				return;
-			}
+			// The player may have left the planet before the UI arrives; that is not a fault, so it
+			// is not reported.
 			if (_planetSoldier == null) {
 				return;
 			}
+			UIProxy proxy = sender as UIProxy;
+			if (proxy == null) {
+				Debug.LogWarning (DescribeProblem ("the stele UI arrived without a usable UIProxy, " +
+					"so it was not filled"), this);
+				return;
+			}
 			SteleUI stele = proxy.GetComponentInChildren<SteleUI> ();
-			if (stele != null) {
-				stele.InitUI (_planetSoldier);
+			if (stele == null) {
+				Debug.LogError (DescribeProblem ("the stele UI has no active SteleUI component, " +
+					"so it was not filled"), this);
+				return;
 			}
+			stele.InitUI (_planetSoldier);
+		}
+
+		/// <summary>
+		/// Puts the soldier id, which is also the config key, in front of a log message. Only call
+		/// it while there is a soldier.
+		/// </summary>
+		private string DescribeProblem (string problem) {
+			return string.Format ("Scene object of soldier {0}: {1}", _planetSoldier.id, problem);
 		}
 
 		/// <summary>
